In the preset value dialog, a user finds out that an entry is unacceptable only after clicking Change. Typing 2147483648, or putting the minus sign in the wrong place, gives no sign of trouble until then. Make the input range label turn red as soon as the text is something Change would reject, and return to its normal colour once the text is acceptable again. An empty box or a lone minus sign is just the start of typing and should not be flagged. What Change accepts, rejects and hands back must stay exactly as it is.

The check on the entry lives entirely inside OnPresetChange, in the branch that runs once UnitEquipCheck returns true. It matches the text against a pattern of an optional minus sign and one to ten ASCII digits, converts it to a long, and compares that with INPUT_RANGE_MIN and INPUT_RANGE_MAX. Either failure sets m_bErrorFlg, and success stores the number in m_PresetValue. Nothing in that branch can help the user before the click.

The key filter does not close the gap. Its own comment says that control keys, digits and one minus sign at any position are let through, and that the position of the sign and other Unicode digits are caught later by the pattern. So the box can hold text that is bound to be refused, and the user is left to discover this by pressing Change. The range limit is even less obvious, because a ten-digit number looks perfectly ordinary.

What I want is a passive hint: m_label_InputRange goes red while the text would be refused and goes back to normal when it would be taken. That label is the natural carrier, since it concerns the very limits being broken. It also needs no new wording, which matters because any new text would have to exist in every language the product supports, and that is probably work well beyond this dialog.

The hint is only worth having if it agrees with what Change does. If I wrote a second copy of the pattern and the bounds for the live check, the two could drift apart, and a label that stays calm over an entry that is then refused is worse than no label at all. So I move the existing check into one private method, CheckInputValue, which returns whether the text is acceptable and hands out the converted number, and both paths call it.

The move has to preserve the rule exactly. The pattern is the same string, the conversion is still Convert.ToInt64, and it still happens only after the pattern has matched, so text that cannot be converted never reaches it. Ten digits always fit in a long, so the conversion cannot overflow. The comparison still uses less-than for the minimum and greater-than for the maximum, so both limits themselves remain acceptable.

In OnPresetChange the branch then becomes short: when the check succeeds, m_PresetValue takes the converted number, and otherwise m_bErrorFlg is set. As before, a refused entry leaves m_PresetValue untouched. The method's out value is 0 on refusal, but that zero goes only into a local variable and is never stored. I would not want a failed attempt to overwrite the field as a side effect.

The live path must keep away from the flags altogether. The header comment says that a rejected entry sets an error flag which FormClosing uses to keep the dialog open, and that IsError reports it. If typing set m_bErrorFlg, a half-finished entry could block the user from cancelling. The caller takes GetPresetValue only when the dialog result is OK and IsError is false, so a stray flag could also discard a good value. UpdateInputRangeColor therefore only reads the text and sets a colour.

Take 2147483648 as an example. Under the present code the text matches the pattern, converts to 2147483648, exceeds 2147483647 and sets m_bErrorFlg, but only on the click. With the new lines, 214748364 leaves the label in its normal colour, and the final 8 turns it red at once. Deleting that digit restores the colour. Clicking Change with the full number in place still ends with m_bErrorFlg set and m_PresetValue unchanged.

The second example is 12-3, which the key filter permits because the sign may be typed anywhere. Today the pattern fails at the click. Under the new lines 12 is fine, 12- turns the label red, and 12-3 keeps it red. Leading zeros behave consistently as well: 0000000005 has ten digits and is accepted as 5, whereas an eleventh digit in front breaks the pattern, so the label would show red even though the number itself is small. That is correct, because Change refuses it too.

Two texts deserve an exception. An empty box and a lone minus sign both fail the pattern, so a strict mirror of the check would flash red each time someone clears the box or begins a negative number. That is noise about an entry nobody has finished. I treat both as unfinished and leave the label normal. Change still refuses them, since the exception sits in UpdateInputRangeColor and not in CheckInputValue. The header comment should state this so the difference reads as intended.

I hook the update to the text box's TextChanged event and not to the existing KeyPress handler. KeyPress runs before the character is applied, so it would judge the old text, and it says nothing about text that arrives by pasting. TextChanged fires after every change, whatever its source, including when code assigns the text. That last case is harmless: the caller passes an int as the starting value, so the dialog should open with acceptable text and the label in its normal colour.

To restore the colour I call ResetForeColor instead of assigning a fixed one. It drops the explicit setting, so the label inherits from its parent again and follows whatever the form uses. Assigning black would be wrong under other system colour schemes. Disabling the Change button was another option, but it would take away the present route of clicking and being refused, and it gives the user less of a clue about what is wrong than the range label does.

One comment becomes false with this arrangement. The summary above the key filter says the pattern is in OnPresetChange, and it will be in CheckInputValue, so that sentence has to name the new place and mention that the check also runs during typing. The comment about 9999999999 passing the pattern but failing the range check moves along with the comparison it explains. GetPresetValue, IsError and the two public range constants keep their names and meaning for callers.

A test should pin the agreement between the two paths. For -2147483648 and 2147483647 the label stays normal and Change stores the number. For -2147483649, 2147483648, 12-3 and full-width digits the label is red and Change refuses. For the empty box and the lone minus sign the label is normal and Change still refuses. It is also worth checking that going from a red entry back to a good one restores the inherited colour, and that typing a bad entry without clicking Change leaves IsError false.

@@ -6,6 +6,9 @@
  * 32-bit range check. A rejected entry sets an error flag, which FormClosing uses to keep the
  * dialog open. If the manager's unit check fails, a separate flag is set and the manager is asked
  * to close the parent, and IsError reports either flag to the caller.
+ * While the user types, the input range label turns red for an entry that Change would reject. An
+ * empty box or a lone minus sign counts as unfinished and leaves the label in its normal colour,
+ * although Change still rejects both.
  */
 using System;
 using System.Drawing;
@@ -148,6 +151,55 @@
 		//************************************
 		#region 
 		/// <summary>
+		/// 入力文字列をプリセットパルス値として受け付けられるかチェックする
+		/// </summary>
+		/// <param name="szInput">入力文字列</param>
+		/// <param name="lValue">受け付けられる場合は変換後の値、それ以外は0</param>
+		/// <returns>true:受け付けられる　false:受け付けられない</returns>
+		private static bool CheckInputValue( string szInput, out long lValue )
+		{
+			lValue = 0;
+			
+			//小数点は認めない
+			if ( Regex.IsMatch( szInput, @"^-?[0-9]{1,10}$" ) != true )
+			{
+				return ( false );
+			}
+			
+			//チェック後数値へ変換
+			long lConverted = Convert.ToInt64( szInput );
+			// A value like 9999999999 passes the pattern but fails here, as does 2147483648.
+			if ( lConverted < INPUT_RANGE_MIN || lConverted > INPUT_RANGE_MAX )
+			{
+				return ( false );
+			}
+			
+			lValue = lConverted;
+			return ( true );
+		}
+		
+		/// <summary>
+		/// 入力内容に合わせて入力範囲ラベルの表示色を更新する
+		/// </summary>
+		private void UpdateInputRangeColor()
+		{
+			string szInput = m_textBox_PresetValue.Text;
+			long lValue;
+			
+			// An empty box or a lone '-' is only the start of an entry, so it is not flagged here.
+			// This method must not touch m_bErrorFlg, which would keep the dialog from closing.
+			if ( szInput.Length == 0 || "-" == szInput || true == CheckInputValue( szInput, out lValue ) )
+			{
+				//親画面から引き継ぐ通常の表示色に戻す
+				m_label_InputRange.ResetForeColor();
+			}
+			else
+			{
+				m_label_InputRange.ForeColor = Color.Red;
+			}
+		}
+		
+		/// <summary>
 		/// プリセットパルスチェンジする場合の処理
 		/// </summary>
 		private void OnPresetChange()
@@ -164,26 +216,16 @@
 			//ファンクション呼び出し前にユニットチェックを行う
 			if ( true == m_PresetMgr.UnitEquipCheck() )
 			{
-				//入力値をチェックする 小数点は認めない
-				if ( Regex.IsMatch( m_textBox_PresetValue.Text, @"^-?[0-9]{1,10}$" ) != true )
+				//入力値をチェックする
+				long lValue;
+				if ( true == CheckInputValue( m_textBox_PresetValue.Text, out lValue ) )
 				{
-					m_bErrorFlg = true;
+					//値を保持する
+					m_PresetValue = lValue;
 				}
 				else
 				{
-					//チェック後数値へ変換
-					long lValue = Convert.ToInt64(m_textBox_PresetValue.Text);
-					// A value like 9999999999 passes the pattern but fails here, as does
-					// 2147483648.
-					if ( lValue < INPUT_RANGE_MIN || lValue > INPUT_RANGE_MAX )
-					{
-						m_bErrorFlg = true;
-					}
-					else
-					{
-						//値を保持する
-						m_PresetValue = lValue;
-					}
+					m_bErrorFlg = true;
 				}
 			}
 			else
@@ -339,6 +381,7 @@
 			this.m_textBox_PresetValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.m_textBox_PresetValue.Enter += new System.EventHandler(this.m_textBox_PresetValue_Enter);
 			this.m_textBox_PresetValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_textBox_PresetValue_KeyPress);
+			this.m_textBox_PresetValue.TextChanged += new System.EventHandler(this.m_textBox_PresetValue_TextChanged);
 			// 
 			// PresetValueDlg
 			// 
@@ -370,7 +413,8 @@
 
 		/// <summary>
 		/// Control keys, digits, and one '-' at any position are let through. The '-' position and
-		/// other Unicode digits are caught later by the pattern in OnPresetChange.
+		/// other Unicode digits are caught by the pattern in CheckInputValue, which runs after each
+		/// text change to colour the range label and again when Change is clicked.
 		/// </summary>
 		private void m_textBox_PresetValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -396,6 +440,17 @@
 
 			//イベントをキャンセルする
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 入力内容が変わるたびに入力範囲ラベルの表示色を更新するイベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void m_textBox_PresetValue_TextChanged(object sender, System.EventArgs e)
+		{
+			// Pasted text and text assigned by code also arrive here, unlike in KeyPress.
+			UpdateInputRangeColor();
 		}
 
 		/// <summary>
